Winning a level always records three stars, however the level went. The game scene already has sets of lit and unlit star objects for the result popup, but nothing switches them, so every win looks the same. A replay also overwrites the saved rating unconditionally.

Wins should be rated from one to three stars by how much actual play time they took, with separate limits for hard mode that designers can tune. Time spent paused or on a result popup must not count. The win popup should show the rating, and a level's saved rating should only ever go up.

Today the star logic in Win is a constant. It sets countStars to 3 and writes it straight to PlayerPrefs under "levelStars" plus the current level number, so "levelStars4" for level 4. No condition decides the number, and the write replaces whatever was stored before. A player who finishes a level in ten seconds and one who drags it out for ten minutes both get three stars. The per-level key only ever holds 3 for a won level, which gives the menu nothing to tell apart.

The class already has most of what a real rating needs. The public StarsEnabled and StarsDisabled arrays are probably the lit and unlit star sprites inside the win popup. Update already keeps a running timer, ftimer. Nothing in this class connects the two. Win turns on PopupWin but never touches the star objects, so the popup shows whatever state the scene was saved in.

The timer itself is not good enough as it stands. It adds Time.unscaledDeltaTime every frame, and unscaled time keeps running while timeScale is 0. ButtonPause, Win and Lose all set timeScale to 0, so a player who pauses for five minutes would have those five minutes counted against them. The same goes for time spent on the lose popup before RewardAndContinue resumes play. To measure play I switch the accumulation to Time.deltaTime, which is zero whenever timeScale is zero. The only values this class ever gives timeScale are 0 and 1, so during play deltaTime matches unscaled time, and when frozen it adds nothing. I could keep unscaledDeltaTime and test timeScale before adding, but deltaTime says the same thing directly.

For the thresholds I use public float fields, so designers can set them per scene in the inspector the same way CameraMain or the popups are wired. There is an empty "Игровые параметры" header at the top of the class, clearly meant for gameplay parameters, and the new fields go under it. Hard mode already pays rewards on its own scale in Win. Its levels are probably slower to finish, so a single pair of limits would either make hard three-star wins nearly impossible or make normal ones trivial. I give hard mode its own pair and choose between them with GeneralScript.Instance.isHard, which Win already reads. The defaults are 60 and 120 seconds for normal and 90 and 180 for hard. They are only starting values for tuning.

The rating rule is simple. A win at or below the three-star limit gets 3. A win at or below the two-star limit gets 2. Anything slower gets 1. A win never rates 0, because 0 is what an unplayed level reads when its key is missing. If a designer sets the two-star limit lower than the three-star one, the middle branch can never be reached and ratings fall from 3 to 1. That is harmless and easy to spot in testing, so I don't reorder or clamp the values.

Keeping the best rating is a change in what Win writes. The key and the value range stay the same: still "levelStars" plus the level number read from PlayerPrefs "levelCurrent", still an int. Now, though, the value is written only when the new rating beats the stored one, read with a default of 0. Saved data from older builds holds 3 for every won level, and that keeps working. Those levels simply stay at three stars, which is the most favourable reading for existing players. I put the key lookup in a small public getter that takes a level number. Win uses it, and the menu can use it to read ratings without building the key string itself.

Showing the stars means walking both arrays. The first count entries of StarsEnabled are turned on and the rest off, and StarsDisabled gets the opposite. I loop over each array's own Length rather than assuming three entries, so a scene with a different number of star objects or with unequal arrays still behaves sensibly. I skip null entries and null arrays. GameManager is also created at runtime with AddComponent on a canvas, and on that path nobody assigns these fields in the inspector. Win shows the stars just before PopupWin is activated, so the popup opens already in its final state.

Two examples show the difference. Take a normal-mode level finished after 45 seconds of play. The current lines store 3 and show nothing. The new lines rate 45 ≤ 60 as 3 stars, light all three and store 3 if the level had less. The same level finished after 150 seconds, with a 40-second pause in the middle, is a different case. Now it is also stored as 3. With the new timer the pause adds nothing. The 150 seconds of play exceed both 60 and 120, so the rating is 1 and one star lights. If "levelStars" for that level already held 3, it keeps 3.

The money reward is deliberately left alone. It still depends only on levelCurrent and isHard, exactly as the branches in Win say. Tying payouts to stars would change the economy, which is a separate decision. The order of everything else in Win also stays as it is: the isHard button hiding, the isWin flag, the two event reports, removing the PointC clone, the popup swap, the timeScale freeze and the final Save. The stars are computed where the constant used to be and displayed just before PopupWin turns on.

The debug W key in Update still calls Win. Pressed right after the scene loads, it will now usually produce a three-star result, since ftimer is near zero. Pressing it twice pays twice as before. The rating write is idempotent, because the second call can only store the same or a higher value. After a Lose followed by RewardAndContinue, the timer resumes from where it stopped. A continued run is therefore rated on its total play time across both attempts, which seems right: the player does not get a fresh clock for continuing.

ftimer starts at zero for each scene load, because ButtonRestart, ButtonNextLevel and ButtonMainMenu all reload a scene and a new GameManager comes with it. So nothing needs resetting in Start. The header comment at the top of the class describes what Win does. It needs a sentence about the rating and the best-kept save, and the comment above the PlayerPrefs write, which says it always stores 3, has to go, since that is no longer true.

A test should pin down the threshold edges. A time exactly equal to ThreeStarTime rates 3, just above it rates 2, exactly TwoStarTime still rates 2, and above that rates 1, for both the normal and the hard pair. It should check that a stored 3 survives a later 1-star win, and that a stored 1 is raised by a 2-star win. It should also check that time spent with timeScale at 0 leaves ftimer unchanged. Finally it should check that the star objects are switched correctly when the arrays are shorter or longer than the rating.

Nothing outside this class has to change for the feature to work. The menu may later want to read the ratings through the new getter, but the stored key is the one it probably reads already.

@@ -2,7 +2,9 @@
  * Runs the game scene's popups and level flow. Start spawns the World prefab. Win and Lose freeze
  * time, swap the game popup for a result popup, remove any "PointC(Clone)" object and report
  * through GBNHZshow and LANRIDORFlurry. Win also pays a level reward into
- * GeneralScript.Instance.Money and saves it. The scene-loading buttons reset timeScale to 1 first,
+ * GeneralScript.Instance.Money and saves it. Win rates the run from one to three stars by the play
+ * time it took, keeps the best rating per level and lights the matching StarsEnabled objects in the
+ * win popup. The scene-loading buttons reset timeScale to 1 first,
  * since Win, Lose and pause leave it at 0.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
 public class GameManager : MonoBehaviour {
 
 	[Header("Игровые параметры")]
+	// A win within ThreeStarTime seconds of play earns three stars, within TwoStarTime two, and
+	// any slower win one. Hard mode uses its own pair of limits. Paused and frozen time is not
+	// counted.
+	public float ThreeStarTime = 60f;
+	public float TwoStarTime = 120f;
+	public float HardThreeStarTime = 90f;
+	public float HardTwoStarTime = 180f;
 
 	
 	[Header("GUI")]
@@ -78,7 +87,9 @@
 		if (Input.GetKeyDown(KeyCode.M))
 		{
 		}
-		ftimer += Time.unscaledDeltaTime;
+		// Play time for the star rating. Time.deltaTime is 0 while timeScale is 0, so pause and
+		// the result popups do not count against the player.
+		ftimer += Time.deltaTime;
 	}
 
 	[Header("Звуки")]
@@ -147,10 +158,13 @@
 		GBNHZshow.Instance.Show("win");
 		GameObject.Find ("LANRIDORFlurry").GetComponent<LANRIDORFlurry>().pSetEventStr ("User Win");
 
-		int countStars = 3;
-		
-		// Always stores 3 stars under a per-level key, for example "levelStars4" for level 4.
-		PlayerPrefs.SetInt("levelStars"+PlayerPrefs.GetInt("levelCurrent").ToString(),countStars);
+		int countStars = CalculateStars(ftimer);
+		
+		// Keeps the best rating under a per-level key, for example "levelStars4" for level 4, so a
+		// slower replay never lowers a level that was already won with more stars.
+		int starsLevel = PlayerPrefs.GetInt("levelCurrent");
+		if (countStars > GetBestStars(starsLevel))
+			PlayerPrefs.SetInt("levelStars"+starsLevel.ToString(),countStars);
 
 		pointPopup = GameObject.Find("PointC(Clone)");
 		Destroy(pointPopup);
@@ -195,6 +209,7 @@
 			GeneralScript.Instance.Money += 400;
 		
 		Time.timeScale = 0;
+		ShowStars(countStars);
 		PopupWin.SetActive(true);
 		
 		GeneralScript.Instance.Save();
@@ -224,6 +239,59 @@
 		Time.timeScale = 1;
 	}
 	
+	/// <summary>
+	/// Rates a win by the seconds of play it took: three stars up to the three-star limit, two up
+	/// to the two-star limit and one otherwise. Hard mode uses the hard limits. A win always earns
+	/// at least one star.
+	/// </summary>
+	public int CalculateStars(float playTime)
+	{
+		float threeStarLimit = ThreeStarTime;
+		float twoStarLimit = TwoStarTime;
+		if (GeneralScript.Instance.isHard)
+		{
+			threeStarLimit = HardThreeStarTime;
+			twoStarLimit = HardTwoStarTime;
+		}
+
+		if (playTime <= threeStarLimit)
+			return 3;
+		if (playTime <= twoStarLimit)
+			return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// Best rating saved for a level, 0 when the level has never been won.
+	/// </summary>
+	public int GetBestStars(int level)
+	{
+		return PlayerPrefs.GetInt("levelStars"+level.ToString(), 0);
+	}
+
+	/// <summary>
+	/// Lights the first count entries of StarsEnabled and shows StarsDisabled for the rest.
+	/// </summary>
+	void ShowStars(int count)
+	{
+		if (StarsEnabled != null)
+		{
+			for (int i = 0; i < StarsEnabled.Length; i++)
+			{
+				if (StarsEnabled[i] != null)
+					StarsEnabled[i].SetActive(i < count);
+			}
+		}
+		if (StarsDisabled != null)
+		{
+			for (int i = 0; i < StarsDisabled.Length; i++)
+			{
+				if (StarsDisabled[i] != null)
+					StarsDisabled[i].SetActive(i >= count);
+			}
+		}
+	}
+	
 	void Awake()
 	{
 		Time.timeScale = 1;
